Group calls report failures inconsistently. Creating, searching, joining, approving and rejecting hand the raw response body to the callback. That body may be a JSON object, a quoted JSON string, or empty when the connection itself failed, so the UI can end up showing braces, stray quotes or nothing. The member panel and member removal strip quotes, but they never read a JSON message. Every call that reports an error text should give the same readable message: the server's message when it sends one, otherwise its plain text, otherwise Unity's own error description.

Several coroutines share one failure pattern. CreateGroup, SearchGroup and JoinGroup call their callback with false, `request.downloadHandler.text` and null. ApproveJoinRequest and RejectJoinRequest pass false and the same raw text. The doc comment on CreateGroup admits the problem: the body "may still be JSON or carry quotes". The header comment says the same: delete and leave parse a structured result, "while the other calls hand back raw response text as the error".

GetMemberPanel and RemoveMember already do something better. Each checks whether the body is blank, falls back to `request.error` if it is, and otherwise trims surrounding double quotes. Neither looks inside a JSON object, so a body such as {"success":false,"message":"..."} still reaches the caller as literal JSON. That gives three behaviours for the same kind of server reply. Callers that show the error string to the player cannot rely on any of them being clean.

Take a concrete case. The device is offline and CreateGroup is run. The request fails, and the DownloadHandlerBuffer holds nothing, so the callback gets false, an empty string and null. The screen shows an empty error even though Unity has a description in `request.error`. Under the new lines the same run passes that description, for example a "cannot connect" style text, because an empty body falls through to it.

A second case is GetMemberPanel for a player who is not a member, answered with a JSON object whose message is "Bu grubun üyesi değilsiniz.". Today the body does not start or end with a quote, so `Trim('"')` changes nothing, and the callback's string is the entire JSON text. With the new routine the object is parsed and the callback gets exactly "Bu grubun üyesi değilsiniz.". A reply that is the quoted string "Katılma isteği bulunamadı." through ApproveJoinRequest arrives today with its quotes. Afterwards it arrives without them.

I want one private static routine, ReadError, that takes the finished request and returns the text. It trims whitespace from the body first. If the result starts with an opening brace, it tries `JsonUtility.FromJson` into a tiny serializable type that has only a `message` field, and returns that message when it is not blank. Any other non-blank body has its surrounding double quotes removed and is returned if something readable remains. In every other case it returns `request.error`, or an empty string if that is null, so callbacks never receive null where they got a string before.

JsonUtility throws ArgumentException on malformed JSON. The routine catches exactly that and falls through to Unity's error, the same way the delete/leave path tolerates a bad body. A body that looks like JSON but has no usable message also falls through. A body of just a pair of quotes trims to nothing and goes to the fallback as well.

I considered reusing GroupActionResponse for the parse, since it probably has a `message` field. It describes the delete/leave result, though, and tying every endpoint's error parsing to it would be misleading. It could also break if that type changes. A private nested type with only `message` reads clearly and costs a few lines. JsonUtility ignores any keys the type does not declare, so extra fields in an error body are harmless. The type needs `[Serializable]`, and `System` is already imported.

I also considered rewriting the delete/leave helper to go through ReadError. As the header says, that path already parses a structured result and chooses its own error text, including its own generic fallback. Folding it in would change that fallback for blank bodies, which nobody asked for. So that path stays as it is.

RemoveMember needs care. Its message is built whatever the outcome, and on success it carries whatever the server returned, quotes trimmed, or `request.error` when the body is blank. I keep that success behaviour exactly and only route the failure side through ReadError. The computation becomes a conditional on a local `succeeded` flag, and the callback receives that flag. Its comment, "the body is never parsed", would become false, so I reword it to say the body is parsed only to read an error. The three-line comment above also has to describe both branches.

In GetMemberPanel the inline conditional and its explanatory comment collapse into a single call, with a shorter comment pointing to the new rule. The warning log there keeps its wording and now prints the cleaner text. There is one small difference worth knowing: a body with whitespace around quoted text, such as a trailing newline after the closing quote, used to keep its closing quote because `Trim('"')` stopped at the newline. Trimming whitespace first removes it. That is the readable result the task asks for.

Several comments become false and must be mended. The header sentence about raw response text is one. CreateGroup's doc comment about JSON or quotes is another. SearchGroup's "returns false with the raw body" and ApproveJoinRequest's "the raw response body on failure" are the rest. RejectJoinRequest refers to Approve's contract, so it stays correct once Approve's doc is updated. JoinGroup's doc says nothing about errors and needs no change.

Callers keep their signatures and success behaviour. Every callback shape is unchanged. Only the string on failure changes, and only when the body was JSON, quoted, padded with whitespace or empty. The existing expectations compare failure strings such as "Bu grup adı zaten kullanılıyor." and "Grup sahibi gruptan çıkarılamaz." against the callback text. For a plain-text body those strings pass through identically. For a quoted or JSON body they now match where the raw text would not.

Tests should pin down four body shapes on a failing request: a JSON object with a message, a JSON object without one, a quoted string, and an empty body. They should expect, in order, the bare message, Unity's error, the unquoted text, and Unity's error. A malformed body starting with a brace should also land on Unity's error rather than throw. For RemoveMember, a successful call should still pass the server's text with quotes trimmed, and a failing one should now yield a JSON message when the body carries one.

On ordering, ReadError only reads the request after `SendWebRequest` has been yielded. Each call site invokes it only on the failure side, before any `yield break` and before the `using` declaration disposes the request, so the download handler is still alive when its text is read. I place the routine and its type at the end of the class, after RemoveMember.

@@ -4,7 +4,8 @@
  * the response and reports the outcome only through its callback. Nothing is sent until the
  * returned enumerator is run, for example with StartCoroutine. Callers reach the component through
  * the static Instance, which is set in Awake. Delete and leave share one helper that parses a
- * structured result, while the other calls hand back raw response text as the error.
+ * structured result. Every other call that reports an error text reads it through ReadError, which
+ * prefers a JSON message, then the body without quotes, then Unity's own error description.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Posts the owner and name as JSON. On failure the raw response body is handed back unchanged
-    /// as the message, so it may still be JSON or carry quotes.
+    /// Posts the owner and name as JSON. On failure the message comes from ReadError, so it is the
+    /// server's text without JSON wrapping or quotes, or Unity's error when the body gives nothing.
     /// </summary>
     public IEnumerator CreateGroup(Guid ownerPlayerId, string groupName, Action<bool, string, GroupDto> callback)
     {
@@ -84,7 +85,7 @@
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            callback?.Invoke(false, request.downloadHandler.text, null);
+            callback?.Invoke(false, ReadError(request), null);
             yield break;
         }
 
@@ -105,7 +106,7 @@
 
     /// <summary>
     /// Looks up one group by name. EscapeURL encodes characters such as spaces, &amp; or = so a
-    /// name cannot split or extend the query string. A failure returns false with the raw body.
+    /// name cannot split or extend the query string. A failure returns false with the ReadError text.
     /// </summary>
     public IEnumerator SearchGroup(string groupName, Action<bool, string, SearchGroupResponse> callback)
     {
@@ -117,7 +118,7 @@
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            callback?.Invoke(false, request.downloadHandler.text, null);
+            callback?.Invoke(false, ReadError(request), null);
             yield break;
         }
 
@@ -153,7 +154,7 @@
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            callback?.Invoke(false, request.downloadHandler.text, null);
+            callback?.Invoke(false, ReadError(request), null);
             yield break;
         }
 
@@ -213,12 +214,9 @@
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            // Prefers the server's body as the error text, with surrounding double quotes
-            // stripped, so a JSON string reply shows as bare text. An empty or blank body falls
-            // back to Unity's own error description.
-            string error = string.IsNullOrWhiteSpace(request.downloadHandler.text)
-                ? request.error
-                : request.downloadHandler.text.Trim('"');
+            // The error text comes from ReadError: a JSON message, the body without quotes, or
+            // Unity's own error description when the body gives nothing usable.
+            string error = ReadError(request);
 
             Debug.LogWarning("Grup üyeleri alınamadı: " + error);
             callback?.Invoke(null, error);
@@ -231,7 +229,7 @@
 
     /// <summary>
     /// Approves a join request on the owner's behalf. The callback gets true and an empty string on
-    /// success, or false and the raw response body on failure.
+    /// success, or false and the ReadError text on failure.
     /// </summary>
     public IEnumerator ApproveJoinRequest(Guid requestId, Guid ownerPlayerId, Action<bool, string> callback)
     {
@@ -256,7 +254,7 @@
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            callback?.Invoke(false, request.downloadHandler.text);
+            callback?.Invoke(false, ReadError(request));
             yield break;
         }
 
@@ -289,7 +287,7 @@
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            callback?.Invoke(false, request.downloadHandler.text);
+            callback?.Invoke(false, ReadError(request));
             yield break;
         }
 
@@ -390,14 +388,54 @@
         ServerConfig.AddSession(request);
         yield return request.SendWebRequest();
 
-        // The message is built from the response whatever the outcome: the body with quotes
-        // trimmed, or Unity's error text when the body is blank. On success it therefore carries
-        // whatever text the server returned.
-        string message = string.IsNullOrWhiteSpace(request.downloadHandler.text)
-            ? request.error
-            : request.downloadHandler.text.Trim('"');
-
-        // Success depends only on the request result; the body is never parsed.
-        callback?.Invoke(request.result == UnityWebRequest.Result.Success, message);
+        // On success the message is the body with quotes trimmed, or Unity's error text when the
+        // body is blank, so it carries whatever text the server returned. A failure takes its
+        // message from ReadError like the other calls.
+        bool succeeded = request.result == UnityWebRequest.Result.Success;
+        string message = !succeeded
+            ? ReadError(request)
+            : string.IsNullOrWhiteSpace(request.downloadHandler.text)
+                ? request.error
+                : request.downloadHandler.text.Trim('"');
+
+        // Success depends only on the request result; the body is parsed only to read an error.
+        callback?.Invoke(succeeded, message);
+    }
+
+    // Turns a failed response into readable text for the callbacks. A JSON object body yields its
+    // message field when that is not blank; any other non-blank body is returned without
+    // surrounding whitespace and double quotes. When neither gives text, Unity's own error
+    // description is used, or an empty string when that is missing too.
+    private static string ReadError(UnityWebRequest request)
+    {
+        string body = (request.downloadHandler.text ?? "").Trim();
+
+        if (body.StartsWith("{"))
+        {
+            // Malformed JSON makes JsonUtility throw ArgumentException; it falls through to the
+            // Unity error below, like a JSON body without a message.
+            try
+            {
+                ServerErrorBody parsed = JsonUtility.FromJson<ServerErrorBody>(body);
+                if (parsed != null && !string.IsNullOrWhiteSpace(parsed.message))
+                    return parsed.message;
+            }
+            catch (ArgumentException) { }
+        }
+        else
+        {
+            string text = body.Trim('"');
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return request.error ?? "";
+    }
+
+    // Only the message field is read; other keys in an error body are ignored by JsonUtility.
+    [Serializable]
+    private class ServerErrorBody
+    {
+        public string message;
     }
 }
